Editing a stored panel gives wrong uniqueness results in two ways. Swapping its front and rear doors, or moving a door from one side to the other, is refused as a duplicate because the panel's own saved row is counted as a conflict. Moving a panel to another elevator system is not checked at all, so it can land beside a panel with the same name or index. A stored panel should conflict only with other panels, and such a move should be refused with the usual name or index error. New panels keep today's rules.

The uniqueness rules for a panel are sound in themselves: a name and an index are unique within one elevator system, and a door serves one place. What goes wrong is how they apply to a panel that is already stored. The queries ask whether any panel matches, when for an edited panel the question is whether any other panel matches. And the changed branch of Validate decides which checks to run from the property being edited, without regard to the scope in which that property has to be unique.

The door case is the easier one to see. Take a stored panel with front door 7 and rear door 9, and an operator who has them the wrong way round and sets front to 9 and rear to 7. ValidateFrontDoorID looks for rows with FrontDoorID 9 and finds none, then looks for rows with RearDoorID 9. The panel's own saved row still says rear 9, because the new values are not stored yet, so Count is 1 and DoorNotUnique is thrown. Nobody else uses either door.

Moving a door hits the same wall. If front 7 is cleared to 0 and 7 is entered as the rear door, ValidateRearDoorID queries FrontDoorID = 7, matches the row it is about to overwrite, and refuses. The operator has to save the cleared door first and come back for the second half, which nothing in the message suggests.

The second fault runs the other way and lets bad data in. In the changed branch, ValidateCOPName runs only when Name is among the changed properties and differs by more than case, and ValidateCOPIndex runs only when ElevatorID is. Both queries filter on ElevatorGUID as well, yet a change of ElevatorGUID triggers neither. A panel named Lobby with index 3 can therefore be moved into a system that already has a Lobby with index 3, and the save goes through without a query.

I treat these as one piece of work because they share a cause, and because the second makes the first matter more. Once the name and index checks run on more occasions, a check that can match the panel itself becomes more of a nuisance. I want one rule, that a stored panel is compared with the other panels, and I want it applied to every query over the panel type.

There are six such queries: one for the name, one for the index, and two each for the front and rear door. Each repeats the cast to IDataServiceCollection, the null test and the Count test. I put that into IsHeldByOtherPanel, which takes the filter text and its parameters and returns true at the first match that is not this panel. The door methods ask the same pair of questions, so IsDoorHeldByOtherPanel wraps the FrontDoorID and RearDoorID filters in the order they run today. The throwing stays in the Validate methods, so message keys, types and reason codes are the ones used now.

The obvious alternative is to extend the filter strings with a clause that excludes the panel's own row. Every filter I am working with uses only equality and "and", so I would be relying on an inequality operator in that query language that I have not confirmed. Comparing the returned objects in code avoids that. The result set should be tiny, since at most a handful of rows can share a door or a name, so walking it costs nothing worth measuring.

Another alternative is to compare old and new door values in Validate and skip the query when the new rear equals the old front. That handles the swap, but it skips too much: if stored data already holds the same door on a second panel, the shortcut would hide that conflict. Filtering the matches keeps the query and drops only the one row that is not a conflict. In the swap above, the RearDoorID = 9 query still returns the panel's own row, IsOwnStoredRow recognises it, and the check moves on; a second panel with rear door 9 still causes DoorNotUnique.

Identity is decided by GUID, with two guards. A new object has no stored row, so for ObjectState.New nothing is ever treated as its own; if an incoming panel carries the GUID of one already stored, its matches still count, as they do today. An empty GUID identifies nothing either, because two panels without one would otherwise look like the same panel. In both cases the answer falls back to the present behaviour, where every match is a conflict, and that is the safe direction to be wrong in.

Ignoring the panel's own row must not open a way to use one door on both sides. Suppose front stays 7 and rear is changed to 7. Today the FrontDoorID = 7 query catches that by matching the panel's own row. With that row ignored, the refusal has to come from the comparison of rear against front that ends ValidateRearDoorID, and it does, with the same door rule behind it. So the case is still rejected, only at a later step of the same method.

In the changed branch I take ElevatorGUID as a reason to run both scoped checks. Moving Lobby with index 3 now runs the name query against the new system and throws NameNotUnique if a Lobby is there; if only the index collides, VeldadexCOPIndexNotUnique follows. This relies on ChangedPropertyDictionary recording the property under the name ElevatorGUID, as it does for Name and ElevatorID. That is probably so, but it deserves a check on a real edit. If the elevator system is picked through another property, ElevatorGUID also has to be set along with it for the check to fire.

The rule that a rename differing only in case skips the name query stays. It moves into IsNameChanged so that the condition in Validate reads as one sentence: check the name if the system changed or the name changed. A rename from "cop1" to "COP1" inside the same system still runs no name query, while the same rename combined with a move does, because the new system may have a cop1 of its own. Editing only the description still runs nothing.

Some limits remain. Exchanging doors between two different panels is still refused while the other panel's saved row holds the door, and that is correct for a check made one panel at a time. The searches over door-only panels and direct door maps keep matching as they do, since those are other record types and can never be this panel's row. The Validate methods are public, so code that calls one directly on a stored, unedited panel gets no exception for its own row where it gets one now. Elsewhere, the door-only panel code and the default landing matrix code query this type by FrontDoorID and DefaultDisconnectedLandingMatrixID, and neither column changes in name or meaning.

The tests I want follow from the examples. A stored panel with doors 7 and 9 accepts the swap and accepts 7 moving from front to rear, but refuses 7 on both sides and refuses a door held by a second panel in either column. Moving a panel to a system with a matching name fails, moving it to one with only a matching index fails with the index error, and moving it to a system with neither passes. A new panel that matches any stored row fails as before, even when the GUIDs agree. The comments that speak of any panel or every panel need to say other panels, so that the description keeps up with the rule.

@@ -5,8 +5,9 @@
  * return int.MinValue, an empty string or false when the indexer holds nothing, and the key
  * wrappers turn int.MinValue into 0. Validate runs the name, index and door uniqueness queries
  * through ClientServerConnection: all four for a new object, and for a changed object only those
- * whose property appears in ChangedPropertyDictionary. Any match throws a DataServiceException
- * with the NameNotUnique reason code.
+ * whose property appears in ChangedPropertyDictionary, where a change of ElevatorGUID counts for
+ * both the name and the index. A stored panel never conflicts with its own row. Any other match
+ * throws a DataServiceException with the NameNotUnique reason code.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Only attributes are added here. The value is stored and read by the base class.
         /// ValidateCOPName and ValidateCOPIndex both use this GUID to scope their queries to one
-        /// elevator system.
+        /// elevator system, so Validate runs both again when it changes on a stored panel.
         /// </summary>
         [UserSelectable(UserSelectableParams.AllowInsert)]
         [ToolTipText(typeof(VeldadexCCURECOP), "VeldadexDOPElevatorSystemIDToolTipText")]
@@ -472,20 +473,15 @@
                 }
                 else if (this.State == ObjectState.Changed)
                 {
-                    // Only changed properties are checked again, so editing just the description
-                    // runs no queries.
-                    if (ChangedPropertyDictionary.ContainsKey("Name"))
-                    {
-                        PropertyChangedEventArgs eventArgs = ChangedPropertyDictionary["Name"];
-
-                        // The comparison ignores case, so a rename from "cop1" to "COP1" skips the
-                        // name query, while "cop1" to "cop2" runs it. A null name reads as empty.
-                        if (Convert.ToString(eventArgs.OldValue, CultureInfo.InvariantCulture).ToUpper() != Convert.ToString(eventArgs.NewValue, CultureInfo.InvariantCulture).ToUpper())
-                            ValidateCOPName();
-                    }
-                    // Only a change to ElevatorID runs the index check. A change to ElevatorGUID
-                    // alone does not appear among these keys and triggers none of them.
-                    if (ChangedPropertyDictionary.ContainsKey("ElevatorID"))
+                    // Only checks touched by a change run again, so editing just the description
+                    // runs no queries. The name and the index are unique per elevator system, so
+                    // a move to another ElevatorGUID checks both there, even if neither was edited.
+                    bool elevatorSystemChanged = ChangedPropertyDictionary.ContainsKey("ElevatorGUID");
+
+                    if (elevatorSystemChanged || IsNameChanged())
+                        ValidateCOPName();
+
+                    if (elevatorSystemChanged || ChangedPropertyDictionary.ContainsKey("ElevatorID"))
                         ValidateCOPIndex();
 
                     // A changed front door ID goes through the same four queries and the
@@ -516,35 +512,22 @@
         }
 
         /// <summary>
-        /// Looks for any stored panel with this name and ElevatorGUID. Example: a second panel
+        /// Looks for another stored panel with this name and ElevatorGUID. Example: a second panel
         /// named Lobby under the same elevator system fails, while Lobby under another system
         /// passes.
         /// </summary>
         public void ValidateCOPName()
         {
-            object[] findParams;
-
-            findParams = new object[] { this.Name, this.ElevatorGUID };
-
-            // The result is cast with as, so a result that is not an IDataServiceCollection
-            // becomes null and the count test is skipped.
-            var panels = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), "Name = ? and ElevatorGUID = ?", findParams) as IDataServiceCollection;
-
-            if (panels != null)
-            {
-                // The collection is cast to ICollection<DataServiceObject> to read Count. One
-                // match is enough to throw.
-                if (((ICollection<DataServiceObject>)panels).Count > 0)
-                {
-                    throw new DataServiceException("NameNotUnique", typeof(VeldadexCCUREFloor)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
-                }
+            if (IsHeldByOtherPanel("Name = ? and ElevatorGUID = ?", this.Name, this.ElevatorGUID))
+            {
+                throw new DataServiceException("NameNotUnique", typeof(VeldadexCCUREFloor)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
             }
         }
 
 
         /// <summary>
         /// A door may serve only one place. The front door ID is matched against the front and rear
-        /// doors of every panel, against VeldadexCCUREDOP door IDs and against
+        /// doors of every other panel, against VeldadexCCUREDOP door IDs and against
         /// ElevatorDirectDoorMap entries, and finally compared with this panel's own rear door.
         /// </summary>
         public void ValidateFrontDoorID()
@@ -557,28 +540,12 @@
                     object[] findParams;
                     findParams = new object[] { this.FrontDoorID };
 
-                    // Example: FrontDoorID 7 fails here if any stored panel already has front door
-                    // 7.
-                    var veldadexCOPes = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), "FrontDoorID = ?", findParams) as IDataServiceCollection;
-                    if (veldadexCOPes != null)
-                    {
-                        if (((ICollection<DataServiceObject>)veldadexCOPes).Count > 0)
-                        {
-                            throw new DataServiceException("DoorNotUnique", typeof(VeldadexCCURECOP)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
-                        }
-                    }
-
-                    // The same ID is matched against the RearDoorID column, so door 7 cannot be
-                    // the front door here and the rear door of another panel.
-                    var rearDoorVeldadexCOPes = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), "RearDoorID = ?", findParams) as IDataServiceCollection;
-                    if (rearDoorVeldadexCOPes != null)
-                    {
-
-                        if (((ICollection<DataServiceObject>)rearDoorVeldadexCOPes).Count > 0)
-                        {
-
-                            throw new DataServiceException("DoorNotUnique", typeof(VeldadexCCURECOP)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
-                        }
+                    // Example: FrontDoorID 7 fails here if another stored panel has door 7 as its
+                    // front or rear door. If only this panel's own row has it, as after a swap of
+                    // front and rear, the check passes.
+                    if (IsDoorHeldByOtherPanel(this.FrontDoorID))
+                    {
+                        throw new DataServiceException("DoorNotUnique", typeof(VeldadexCCURECOP)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
                     }
 
                     // The same search runs over VeldadexCCUREDOP records, whose door field is
@@ -621,7 +588,7 @@
 
         /// <summary>
         /// Mirrors ValidateFrontDoorID for the rear door. The ID is searched in both door columns
-        /// of all panels, in VeldadexCCUREDOP door IDs and in direct door maps, and then compared
+        /// of all other panels, in VeldadexCCUREDOP door IDs and in direct door maps, and then compared
         /// with the front door.
         /// </summary>
         public void ValidateRearDoorID()
@@ -635,28 +602,12 @@
                     object[] findParams;
                     findParams = new object[] { this.RearDoorID };
 
-                    // Example: RearDoorID 9 fails here if any panel already uses door 9 as its
-                    // front door.
-                    var veldadexCOPes = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), "FrontDoorID = ?", findParams) as IDataServiceCollection;
-                    if (veldadexCOPes != null)
-                    {
-                        if (((ICollection<DataServiceObject>)veldadexCOPes).Count > 0)
-                        {
-                            throw new DataServiceException("DoorNotUnique", typeof(VeldadexCCURECOP)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
-                        }
-                    }
-
-                    // Also matches this panel's own stored row when its rear door is unchanged,
-                    // because the query has no filter on GUID or object ID.
-                    var rearDoorVeldadexCOPes = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), "RearDoorID = ?", findParams) as IDataServiceCollection;
-                    if (rearDoorVeldadexCOPes != null)
-                    {
-
-                        if (((ICollection<DataServiceObject>)rearDoorVeldadexCOPes).Count > 0)
-                        {
-
-                            throw new DataServiceException("DoorNotUnique", typeof(VeldadexCCURECOP)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
-                        }
+                    // Example: RearDoorID 9 fails here if another panel uses door 9 on either
+                    // side. This panel's own stored row does not count, so a door can move from
+                    // front to rear in one save.
+                    if (IsDoorHeldByOtherPanel(this.RearDoorID))
+                    {
+                        throw new DataServiceException("DoorNotUnique", typeof(VeldadexCCURECOP)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
                     }
 
                     // Door-only panels (VeldadexCCUREDOP) are searched by their DoorID column with
@@ -697,31 +648,84 @@
 
         /// <summary>
         /// The panel index, ElevatorID, must be unique within one elevator system, matched on
-        /// ElevatorID and ElevatorGUID. A match raises VeldadexCOPIndexNotUnique with the NameNotUnique
-        /// reason code.
+        /// ElevatorID and ElevatorGUID. A match on another panel raises VeldadexCOPIndexNotUnique with
+        /// the NameNotUnique reason code.
         /// </summary>
         public void ValidateCOPIndex()
         {            
-            object[] findParams;
-
-            findParams = new object[] { this.ElevatorID, this.ElevatorGUID };
-
             // Example: index 3 under ElevatorGUID A fails if another panel under A already has
             // index 3, but passes if index 3 exists only under a different GUID.
-            var veldadexCOPes = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), "ElevatorID = ? and ElevatorGUID = ?", findParams) as IDataServiceCollection;
-
-            if (veldadexCOPes != null)
-            {
-                if (((ICollection<DataServiceObject>)veldadexCOPes).Count > 0)
-                {
-                    throw new DataServiceException("VeldadexCOPIndexNotUnique", typeof(VeldadexCCUREFloor)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
-                }
+            if (IsHeldByOtherPanel("ElevatorID = ? and ElevatorGUID = ?", this.ElevatorID, this.ElevatorGUID))
+            {
+                throw new DataServiceException("VeldadexCOPIndexNotUnique", typeof(VeldadexCCUREFloor)) { ReasonCode = DataServiceLayerExceptionCode.NameNotUnique };
             }
         }
         #endregion
 
         #region private
-
+        /// <summary>
+        /// True when Name was changed by more than its case.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            if (!ChangedPropertyDictionary.ContainsKey("Name"))
+            {
+                return false;
+            }
+
+            PropertyChangedEventArgs eventArgs = ChangedPropertyDictionary["Name"];
+
+            // The comparison ignores case, so a rename from "cop1" to "COP1" is no change here,
+            // while "cop1" to "cop2" is one. A null name reads as empty.
+            return Convert.ToString(eventArgs.OldValue, CultureInfo.InvariantCulture).ToUpper() != Convert.ToString(eventArgs.NewValue, CultureInfo.InvariantCulture).ToUpper();
+        }
+
+        /// <summary>
+        /// Searches the front and then the rear door column of all other panels for the door.
+        /// </summary>
+        private bool IsDoorHeldByOtherPanel(int doorID)
+        {
+            return IsHeldByOtherPanel("FrontDoorID = ?", doorID) || IsHeldByOtherPanel("RearDoorID = ?", doorID);
+        }
+
+        /// <summary>
+        /// Runs the filter over the stored panels and reports whether any match is a panel other
+        /// than this one.
+        /// </summary>
+        private bool IsHeldByOtherPanel(string filter, params object[] findParams)
+        {
+            // The result is cast with as, so a result that is not an IDataServiceCollection
+            // becomes null and counts as no match.
+            var panels = ClientServerConnection.Instance.FindCollection(typeof(VeldadexCCURECOP), filter, findParams) as IDataServiceCollection;
+
+            if (panels != null)
+            {
+                foreach (DataServiceObject panel in (ICollection<DataServiceObject>)panels)
+                {
+                    if (!IsOwnStoredRow(panel))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises the stored row of this panel by its GUID. A new panel has no stored row, and
+        /// an empty GUID identifies nothing, so in both cases every match counts as another panel.
+        /// </summary>
+        private bool IsOwnStoredRow(DataServiceObject panel)
+        {
+            if (this.State == ObjectState.New || this.GUID == Guid.Empty)
+            {
+                return false;
+            }
+
+            VeldadexCCURECOP storedPanel = panel as VeldadexCCURECOP;
+            return storedPanel != null && storedPanel.GUID == this.GUID;
+        }
         #endregion
         #endregion
 
